FitTable sizes a column from the wrong text when a cell holds more than plain runs. Text inside bold, italic or hyperlink elements is ignored, so such cells measure too small and their column can come out too narrow. Text split by a line break is added up as if it stood on one line, so those cells measure too wide. A cell should be measured as displayed: all of its paragraph's inline text counts, and its width is that of its widest line. Cells with only plain runs on one line must keep their present measurement.

ResizeColumns works out a length for a cell by walking tc_parag.Inlines and casting each element to Run. Whatever is not a Run fails the cast and is passed over. Each non-empty Run is measured with FormattedText, and its width plus 5 goes into one running sum. That is right for the simplest kind of cell, a paragraph with one or more runs directly inside it on a single line, and it goes wrong as soon as the content has any structure.

The first fault is in what gets visited. In a WPF paragraph, Bold, Italic, Underline and Hyperlink are all Span subclasses, and the text they display sits in runs inside their own Inlines collection. The loop sees only the outer Span, the cast yields null, and the text is lost. Take a paragraph with a direct Run measuring 40 followed by a Bold whose Run measures 60. Today the length is 45, although the reader sees both pieces side by side. If the Bold is the only content, the length stays at 0, as though the cell were empty.

The second fault is in how the pieces are combined. A LineBreak is also an inline that is not a Run, so it is skipped too, and the text after it keeps adding to the same sum. Two runs of 40 and 30 with a LineBreak between them give 80 today, the same as if they stood next to each other. On the page they are stacked, and the cell needs room only for the wider one, which is 45 with its allowance of 5.

I treat these as one problem, because both come from reading the inline collection as a flat list of runs when it is a small tree with line structure. They also meet in practice: a LineBreak can sit inside a Bold, and once nested text counts, that break has to count as well. Fixing only the nesting would make such a cell jump from too narrow to too wide.

My approach is to flatten the tree first and measure second. A small private iterator walks an InlineCollection in document order, descends into every Span, and hands back everything else as it is. The measuring loop then receives runs and line breaks in one sequence, whatever their depth. It keeps a line_length for the current line, sets that back to 0 at a LineBreak, and raises length to the larger of the two after each measured Run.

The obvious alternative is a recursive function that returns the width of a collection. It handles nesting well, but it struggles with a break inside a Span: the width before the break belongs to the line already begun outside, and the width after it to the line that continues once the Span ends. A single number cannot carry both. Reading the paragraph's whole text as one string is simpler still, but it loses the font of each piece, and the loop builds its measurement from the individual Run's size and weight. Since those properties are inherited, a Run inside a Bold already reports the bold weight, so the existing FormattedText call measures it properly without any change.

With the new loop, the 40 and bold 60 example gives 45 plus 65, so 110. The 40 and 30 runs split by a LineBreak give 45. A Bold that holds a Run of 60, a LineBreak and a Run of 20 gives 65, where today it gives 0. Two direct runs of 40 and 30 on one line still give 80, because without a break line_length grows exactly as the old sum did.

A few edge cases follow from the same rules. An empty Span yields nothing. A trailing LineBreak resets only line_length, so the widest line found so far survives. Several breaks in a row do no harm. Empty runs are still skipped by the existing IsNullOrEmpty check. An embedded control in an InlineUIContainer is neither a Span, a Run nor a LineBreak, so it is passed over as it is now; sizing controls is a different question and I leave it alone.

For callers, ResizeColumns keeps its name and signature. TableDataTable, TableRegValues and TableSql derive from FitTable and call it themselves, so they need no change. What can differ for them is the resulting width: columns with formatted text may grow and columns with line breaks may shrink, and the page width that follows the total moves with them. The comment about adding runs has to say that the sum applies per line, and the file's opening description should mention nested text and the widest line.

Tests should compare cells with each other instead of fixing pixel values, since those depend on installed fonts. A column whose cell wraps its text in a plain Span should come out as wide as one with the same text in a direct Run. A cell with two lines should match a cell holding only the wider line, also when the break sits inside the Span. A cell of adjacent plain runs should keep the width it has today.

@@ -1,11 +1,14 @@
 /*
  * Sizes table columns to fit their text and removes conditional rows whose condition is false. On
  * Loaded, ResizeColumns measures the Run text in each column except the last, using FormattedText.
+ * Runs nested in a Span (Bold, Hyperlink and so on) count too, and a cell whose text is split by
+ * LineBreaks is as wide as its widest line.
  * It then sets each measured column's width and raises the MinPageWidth of the enclosing
  * FlowDocument to fit the total. Subclasses that fill rows after Load call ResizeColumns again
  * themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -31,6 +34,30 @@
 		void FitTable_Loaded(object sender, RoutedEventArgs e)
 		{			
 			ResizeColumns();
+		}
+
+		/// <summary>
+		/// List the inlines in document order, with every Span replaced by its content
+		/// </summary>
+		private static IEnumerable<Inline> GetTextInlines(InlineCollection inlines)
+		{
+			foreach (Inline inline in inlines)
+			{
+				// Bold, Italic, Underline and Hyperlink all derive from Span and keep their text
+				// in their own Inlines, which may hold further spans.
+				var span = inline as Span;
+				if (span == null)
+				{
+					yield return inline;
+				}
+				else
+				{
+					foreach (Inline nested in GetTextInlines(span.Inlines))
+					{
+						yield return nested;
+					}
+				}
+			}
 		}
 
 		public void ResizeColumns()
@@ -80,10 +107,21 @@
 								{
 									break;
 								}
+								// length is the widest line found so far in the cell, line_length is
+								// the line that is being added up.
 								double length = 0;
-								foreach (var run in tc_parag.Inlines)
+								double line_length = 0;
+								foreach (var inline in GetTextInlines(tc_parag.Inlines))
 								{
-									var text = run as Run;
+									// The text after a LineBreak stands below the text before it, so
+									// the two do not add up.
+									if (inline is LineBreak)
+									{
+										line_length = 0;
+										continue;
+									}
+
+									var text = inline as Run;
 									if (text != null)
 									{
 										if (string.IsNullOrEmpty(text.Text) == false)
@@ -94,9 +132,11 @@
 												System.Windows.FlowDirection.LeftToRight, 												new Typeface(text.FontFamily, text.FontStyle, text.FontWeight, text.FontStretch), 
 												text.FontSize, 
 												Brushes.Black);
-											// Each non-empty Run adds its measured width plus 5,
-											// so runs of 40 and 30 give 80.
-											length += txt.Width + 5;
+											// Each non-empty Run adds its measured width plus 5 to
+											// its line, so runs of 40 and 30 give 80 on one line
+											// and 45 when a LineBreak separates them.
+											line_length += txt.Width + 5;
+											length = Math.Max(length, line_length);
 										}
 									}
 								}
